Dressing a body costume whose prefab is missing, or lacks its ModelDataPrefab component, currently fails with an exception that never names the garment. By then the character's current costume is already off. We want a logged error that says which garment is broken and why, with ClothON returning normally, no Change event, and the current outfit left on, so bad clothing data is easy to trace and harmless.

ClothON finds the owned garment, asks CheckSlot whether the slot is free to use, and goes straight to the off step, which for a BODY garment is ClothCostumeOFF. Only later does ClothCostumeON instantiate the prefab and read mdp.Mesh from whatever GetComponent returned. Nothing looks at the prefab before that point, so bad clothing data shows up halfway through the change of outfit.

Take a BODY kind whose prefab, named Robe, has no ModelDataPrefab. Today the old costume comes off, Robe is instantiated, mdp is null, and mdp.Mesh throws a NullReferenceException that names neither the garment nor the missing component. The throw also happens while the temporary instance exists, so that object is left in the scene. If the prefab reference itself is null, Object.Instantiate throws instead, with a generic complaint about a null object. With the new condition, the first case logs that costume prefab Robe of that kind has no ModelDataPrefab, the second logs that there is no prefab for the kind and its slot, and in both ClothON returns before anything is taken off or instantiated. A costume with a sound prefab passes and is dressed as it is now.

I could test mdp for null inside ClothCostumeON, but that is too late: the previous costume is gone by then, and the method returns void, so ClothON would carry on as though dressing had worked. Throwing a better worded exception there would improve the text but still leave the character undressed. Checking up front in CheckPrefab avoids both problems. GetComponent works on the prefab asset directly, so the check needs no temporary instance. It looks at the root only, which matches how ClothCostumeON reads the component from the instance.

The order in the condition matters. CheckSlot stays first, so a garment refused because of its slot is still refused silently and logs nothing about its prefab. The null prefab test applies to every slot, since the non-costume path probably instantiates the same GetPrefab result, while the ModelDataPrefab test is limited to BODY because hats and hand items have no need of it. A ModelDataPrefab with an empty Mesh or Material still passes: assigning those does not throw, and I don't want to judge content here. The visible difference for callers is that a broken garment no longer raises an exception out of ClothON; whether anything relies on catching one still has to be checked, though it seems unlikely. The summary on ClothON needs to mention the extra requirement.

A test should dress a good costume, then try one without ModelDataPrefab and one with a null prefab, and assert that the renderer keeps the good costume's mesh, that Change does not fire, that no stray object appears, and that the logged error contains the kind. It should also confirm that a non-BODY item without ModelDataPrefab still gets dressed.

@@ -301,14 +301,15 @@
 
 
     /// <summary>
-    /// Works only for owned kinds and when CheckSlot allows the garment's slot. It first clears
-    /// whatever occupies its slots, then dresses: body costumes swap mesh and material, other kinds
-    /// get a prefab at their anchor. Change then fires with true.
+    /// Works only for owned kinds, when CheckSlot allows the garment's slot and CheckPrefab finds
+    /// its prefab usable; otherwise nothing changes. It first clears whatever occupies its slots,
+    /// then dresses: body costumes swap mesh and material, other kinds get a prefab at their
+    /// anchor. Change then fires with true.
     /// </summary>
     public void ClothON(ClothKinds kind) {
         ClothInfo cinfo;
         if (Clothes.TryGetObjectByType((int)kind, out cinfo)) {
-            if (CheckSlot(cinfo.SlotType)) {
+            if (CheckSlot(cinfo.SlotType) && CheckPrefab(kind, cinfo.SlotType)) {
                 // Off
                 if (cinfo.SlotType == ClothesSlotType.BODY)
                     ClothCostumeOFF(kind);
@@ -348,12 +349,33 @@
     }
 
     /// <summary>
+    /// Logs an error naming the kind and returns false when the garment has no prefab, or when a
+    /// body costume's prefab has no ModelDataPrefab on its root. ClothON asks before taking
+    /// anything off, so a broken garment leaves the current outfit alone.
+    /// </summary>
+    bool CheckPrefab(ClothKinds kind, ClothesSlotType slotType) {
+        GameObject prefab = GetPrefab(kind);
+        if (prefab == null) {
+            Debug.LogError(GetType() + " error: No prefab for " + kind
+                + " (slot " + slotType + "), not dressed");
+            return false;
+        }
+        if (slotType == ClothesSlotType.BODY && prefab.GetComponent<ModelDataPrefab>() == null) {
+            Debug.LogError(GetType() + " error: Costume prefab " + prefab.name + " of " + kind
+                + " has no ModelDataPrefab, not dressed");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Instantiates the costume prefab only to read its ModelDataPrefab. The mesh and material move
     /// onto the character's renderer, an optional Cap goes to the NECK anchor, and the temporary
     /// instance is destroyed.
     /// </summary>
     void ClothCostumeON(ClothKinds kind, ClothesSlotType slotType) {
         GameObject go = Object.Instantiate(GetPrefab(kind));
+        // CheckPrefab has already made sure that the component is there.
         ModelDataPrefab mdp = go.GetComponent<ModelDataPrefab>();
         Renderer.sharedMesh = mdp.Mesh;
         Renderer.material = mdp.Material;
